Outside a grid cell, the procedure combo understands only a one-character code on validation. Anything longer goes to the control's own matching, so quick forms of a name such as "эк78" or "э8" get no help from us, and a code typed with a stray space is not recognised. Please let a shortened name pick its procedure when it fits only one, ignoring case, spaces and punctuation. Ambiguous or unknown longer text should be treated as it is today. Spaces around a code should not matter, and text made only of spaces should clear the value.

The validation handler returns at once for in-place editing. Otherwise it takes the items and acts only when DisplayText is exactly one character long. It then compares that character with each Code and sets EditValue to the single match or to null. For every longer text it does nothing, and the comment says so: longer text is left to the combo's own matching. That matching probably wants the name more or less as it is displayed, so a person who skips the hyphen, or types only enough to tell the items apart, gets no help from this class.

The length test also looks at the raw text. "3" selects the item with code 3, but "3 " is two characters long, so the handler ignores it. I want to trim first and then decide. One consequence needs care: a single space is one character today, matches no code and clears the value. After trimming it is empty, so the code branch has to accept length zero as well as one. Several spaces then clear the value too, which is new but is what a blank field should mean.

For longer text I need a rule for when it names an item. Comparing the name with its separators stripped would cover "эк78" but nothing shorter. A plain prefix test does not suit these names either, because the digits that tell "ИМ-77" from "ИМ-78" come last. So I let the letters and digits of the typed text occur in the name in the same order, with gaps allowed. This covers the full name without its hyphen and also the short form of one letter and one digit.

Such a loose rule is safe only if an ambiguous text decides nothing. The present code already accepts a code only when exactly one item matches, and I keep that idea in a small helper, FindSingle, used for both codes and names. The two branches differ in what happens without a match. A code that matches nothing still clears the value, as "7" does today. A longer text without a single match leaves EditValue alone, so the combo's own matching has the last word, as it does now.

Take "эк78". Under the present lines its length is four, the condition fails and the handler sets nothing. Under the new lines each character is found in turn in "ЭК-78", the hyphen is passed over, and no other name fits, so EditValue becomes that item's Code. "э8" ends the same way. "77" fits both "ИМ-77" and "ЭК-77", so FindSingle returns null and nothing is set, exactly as before. "3 " goes from being ignored to selecting code 3.

A text that already equals a full name deserves its own exit. When somebody picks from the list, DisplayText is presumably that full name during validation, and setting EditValue again would be pointless at best. If the text were still the previous name at that moment, it would even undo the choice. I therefore return early when DisplayText equals a Name exactly. I compare the untrimmed text there on purpose, so that a full name with a space in front is still resolved by the new rule.

The name test belongs on ProcedureItem, next to Name. It walks the letters and digits of the text and searches onward from just after the previous hit, so "777" cannot reuse a digit of "ИМ-77". The search uses an ordinal comparison that ignores case, which works for Cyrillic and does not depend on the user's culture. CompareTo stays as it is, since ordering has nothing to do with this. A text of punctuation alone, such as "--", fits every item and is therefore ambiguous among the four, which leaves it untouched.

A single letter such as "э" remains a code lookup and still clears the value. I could widen that, but "э" fits two names anyway, and the meaning of one character is better left fixed. The in-place return stays first, so grid cells see no difference. The search and replace window creates this editor with a plain constructor call and needs nothing new. The stored value is still the byte Code, so whatever reads EditValue gets the same type.

Tests should pin down "3", "3 " and "7", a blank text, "эк78", "э8", the ambiguous "77", and a full name passing through without being set. What I cannot settle from this code is whether the combo keeps an EditValue assigned during Validate when it has its own opinion about a longer text. The one-character path already relies on such an assignment, so it probably holds, but it should be checked in a running window, together with typing a short form while the control completes text by itself.

@@ -1,7 +1,8 @@
 /*
  * A combo box with four fixed procedure items that shows each Name and stores its byte Code.
  * During validation outside in-place editing, a one-character text is matched against the codes to
- * pick an item or clear the value. Emptying the text clears the value in the same mode.
+ * pick an item or clear the value, and a longer text picks the item whose name it shortens if only
+ * one item fits. Emptying the text clears the value in the same mode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,28 @@
                 return;
 
             var items = ItemsSource as IList<ProcedureItem>;
-            // Only one-character text is resolved here. For example, "3" selects the item with
-            // code 3, and "7" matches no code, so EditValue becomes null. Longer text is left to
-            // the combo's own matching.
-            if (items != null && !string.IsNullOrEmpty(DisplayText) && DisplayText.Length == 1)
+            if (items == null || string.IsNullOrEmpty(DisplayText))
+                return;
+
+            var text = DisplayText.Trim();
+            if (text.Length <= 1)
             {
-                var values = items.Where(a=>a.Code.ToString() == DisplayText).ToList();
-                if (values.Count == 1)
-                    EditValue = values[0].Code;
-                else
-                    EditValue = null;
+                // One character is always a code. For example, "3" selects the item with code 3,
+                // and "7" matches no code, so EditValue becomes null. Blank text clears it too.
+                var byCode = FindSingle(items, a => a.Code.ToString() == text);
+                EditValue = byCode != null ? (object)byCode.Code : null;
+                return;
             }
+
+            // A full name is left to the combo's own matching.
+            if (items.Any(a => a.Name == DisplayText))
+                return;
+
+            // For example, "эк78" and "э8" both pick "ЭК-78", while "77" fits "ИМ-77" and "ЭК-77"
+            // and is left to the combo, like any text that fits no name.
+            var byName = FindSingle(items, a => a.IsNamedBy(text));
+            if (byName != null)
+                EditValue = byName.Code;
         }
 
         protected override void OnDisplayTextChanged(string displayText)
@@ -60,10 +72,18 @@
                 EditValue = null;
             base.OnDisplayTextChanged(displayText);
         }
+
+        // Returns the only matching item, or null when none or several match.
+        private static ProcedureItem FindSingle(IList<ProcedureItem> items, Func<ProcedureItem, bool> matches)
+        {
+            var found = items.Where(matches).ToList();
+            return found.Count == 1 ? found[0] : null;
+        }
     }
     /// <summary>
     /// A code-name pair for the combo. Ordering compares names with String.Compare, and any object
-    /// that is not a ProcedureItem sorts after this one.
+    /// that is not a ProcedureItem sorts after this one. A typed text names the item when its letters
+    /// and digits occur in Name in the same order, in either case.
     /// </summary>
     class ProcedureItem : IComparable
     {
@@ -77,5 +97,18 @@
             return -1;
         }
 
+        public bool IsNamedBy(string text)
+        {
+            var position = 0;
+            foreach (var c in text.Where(char.IsLetterOrDigit))
+            {
+                // Each character is searched for after the previous hit.
+                position = Name.IndexOf(c.ToString(), position, StringComparison.OrdinalIgnoreCase) + 1;
+                if (position == 0)
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
